On the Form 5500EZ Page 2 screen, Cancel, Reset and choosing Edit on a grid row all throw away whatever the user has typed in the input box, without a word. One wrong click can lose a whole set of amounts, dates and indicators. Please ask for confirmation before these actions discard unsaved input, and leave the screen exactly as it was if the user declines. When nothing has changed since the record was loaded, started blank or last saved, the actions should go straight through as they do today, with no extra question.

The input box holds a full record of amounts, check boxes and date parts, and three actions replace or abandon that input. `cmdCancel_Click` sets `isUserInputMode` to false, clears `BraneNo.gblnUserInputErrFlag` and calls `ReloadF5500EZSummary`. The reset handler clears the same two flags and calls `LoadStoredValues`. Neither one looks at the controls first, and the comments on both say that the edits are discarded.

`cmdF5500EZEdit_Click` has the same effect by a less obvious route. Its only condition is that exactly one grid row is selected, and its comment says that it goes on to `LoadStoredValues`. If the input box is already open on one record and the user starts Edit again, the typed values are overwritten by stored ones. I therefore treat it as a third place that needs the question.

Asking every time would be the smallest solution, but it would bother users who open a record only to read it. People learn to click through a question that always appears, and then it protects nothing. So the screen has to know whether the input really differs from a known state, which means keeping a copy of the values to compare against.

I consider using `isUserInputMode` as the sign of a change, because its name suggests it. It does not fit: `LoadStoredValues` sets it to true as its last step, before the user has touched anything. It says that typing would count as user input, not that any typing took place. A separate changed flag would need a change event on every control, and it would stay set when someone types a value and then restores the old one.

Comparing values avoids both problems. `ReadInputValues` collects the 22 inputs into a `StringCollection`: six check boxes, eight amounts, six date combos, the deadline radio value and the serial number. `RememberInputs` stores that collection, and `HasUnsavedInput` reads the controls again and compares the two position by position. Both collections come from the same method, so their lengths and order always agree.

The moment of remembering matters. In `LoadStoredValues` it comes after the last `changeApprIfOverride` call, so anything those helpers do to a control is already part of the remembered state. In `cmdF5500EZAdd_Click` it comes after the focus call, so a blank entry is compared with the blank screen. Without that second place, Add would be compared with whichever record was loaded before it, and an untouched blank entry would look changed.

Saving needs the same treatment. `VerifyAndSaveCustomerInfo` is also called from another part of the class, so I cannot count on every caller reloading the controls afterwards. If a save succeeded and the old values stayed remembered, Cancel would warn about input that is already in the table. I remember the inputs right after the update query, inside the `try`, so an exception thrown by that query skips the call and the input still counts as unsaved.

Amounts need some care, because the same amount can be written in more than one way. A control may show `1500.00` after loading and `1,500` after the user has retyped it. `AmountForCompare` parses the text as a decimal and gives both a common form, while text that does not parse is compared after trimming. An empty amount stays different from zero, which at worst produces one question too many rather than a silent loss.

Combo and radio values are objects and may be null when nothing is chosen. `Convert.ToString` turns a null object into an empty string, so an unset radio does not fail here. It also makes an integer 2 and a text value of 2 compare as equal, which helps because the type of the radio value may depend on whether the code or the user set it.

Take a record loaded with a cash contribution of `1500.00`, which the user changes to `2500.00` before clicking Cancel. Under the present lines both flags are cleared, the summary is reloaded and `2500.00` is gone. Under the new lines the remembered entry is `1500.00` and the current one is `2500.00`, so the question appears. Answering no returns before either flag is touched, and `2500.00` stays in the control.

Now take the same record where the user only retypes the amount as `1,500`, with a comma as the group separator. Both entries become `1500.00` for the comparison, `HasUnsavedInput` returns false, and Cancel goes straight to `ReloadF5500EZSummary` as it does now. The outcome is the same for a user who opens the record and changes nothing.

The check comes first in each handler, before any state is changed, because a declined question must leave the screen usable. Clearing `isUserInputMode` first and then returning would leave the page believing that further typing is not user input. In the Edit handler the question is asked only when exactly one row is selected, so an Edit that would do nothing does not ask. `HasUnsavedInput` also returns false while the group box is hidden, so opening a record from the summary is not held up by old values.

For the question itself I use the `talsaNorNew` dialog and read the answer from `BraneNo.gblnWarningConfirmInd`, rather than introducing a plain message box with a different look. The dialog probably sets that flag on every way out, but this still has to be checked: if closing the window leaves an earlier yes in place, the input would be discarded. Remembering the inputs after a save also accepts the text on the screen as saved, even where an indicator makes the update store a fixed value instead, since the save has already made that decision.

A test should pin down that Cancel, Reset and a repeated Edit each ask after one changed amount, and that declining leaves the controls, the record id and both flags alone. It should also show that none of them asks after a plain load, after an untouched Add, or after a successful save. One case per kind of control is worth having, because an input missing from `ReadInputValues` would be lost silently. A last pair should cover `1,500` against `1500.00`, which must not ask, and an emptied amount, which must.

@@ -101,6 +101,8 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_5500ez", "emp_real_prop", mintRecordID.ToString(), txtEmpRealProp);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_5500ez", "unpaid_min_contri_schB", mintRecordID.ToString(), txtUnpaidMinContriSchb);
             BraneNo.changeApprIfOverride("FEDERAL", "form_5500ez", "unpid_mnmreq_f5500schsb", mintRecordID.ToString(), txtUnpidMnmreqF5500Schsb);
+            // From here on, any difference from these values counts as unsaved input.
+            RememberInputs();
             isUserInputMode = true;
         }
 
@@ -127,11 +129,15 @@
         }
 
         /// <summary>
-        /// Clears the user-input error flag and reloads the stored values, discarding any unsaved
-        /// edits in the input box.
+        /// Clears the user-input error flag and reloads the stored values. Unsaved edits in the
+        /// input box are discarded only after the user confirms; otherwise nothing changes.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
@@ -217,13 +223,105 @@
 
         /// <summary>
         /// Discards the edits without writing anything and returns to the summary through
-        /// ReloadF5500EZSummary.
+        /// ReloadF5500EZSummary. When there are unsaved edits, the user has to confirm first.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             ReloadF5500EZSummary();
+        }
+
+        /// <summary>
+        /// The input values as they stood after the last load, blank entry or save.
+        /// </summary>
+        private StringCollection mstrcolRememberedInputs = null;
+
+        private void RememberInputs()
+        {
+            mstrcolRememberedInputs = ReadInputValues();
+        }
+
+        /// <summary>
+        /// Reads every input that the save can write, always in the same order, so that two
+        /// results can be compared position by position.
+        /// </summary>
+        private StringCollection ReadInputValues()
+        {
+            StringCollection stringCollection = new StringCollection();
+            stringCollection.Add(chkPlanLoanMarryPartiIndYes.Checked.ToString());
+            stringCollection.Add(chkPlanLoanMarryPartiIndNo.Checked.ToString());
+            stringCollection.Add(chkPlanSubjectMinFundIndYes.Checked.ToString());
+            stringCollection.Add(chkPlanSubjectMinFundIndNo.Checked.ToString());
+            stringCollection.Add(chkPensionPlanCode412IndYes.Checked.ToString());
+            stringCollection.Add(chkPensionPlanCode412IndNo.Checked.ToString());
+            stringCollection.Add(AmountForCompare(txtCashContriRece.Text));
+            stringCollection.Add(AmountForCompare(txtNoncashContriRece.Text));
+            stringCollection.Add(AmountForCompare(txtTotPlanDistri.Text));
+            stringCollection.Add(AmountForCompare(txtElrevanReceByplan.Text));
+            stringCollection.Add(AmountForCompare(txtUnpaidMinContriSchb.Text));
+            stringCollection.Add(AmountForCompare(txtAccquistEmpSecur.Text));
+            stringCollection.Add(AmountForCompare(txtUnpidMnmreqF5500Schsb.Text));
+            stringCollection.Add(AmountForCompare(txtEmpRealProp.Text));
+            stringCollection.Add(Convert.ToString(cboWaiverAmorYYYY.Value));
+            stringCollection.Add(Convert.ToString(cboWaiverAmorDD.Value));
+            stringCollection.Add(Convert.ToString(cboWaiverAmorMM.Value));
+            stringCollection.Add(Convert.ToString(rdoFundDeadlineInd.Value));
+            stringCollection.Add(Convert.ToString(cboF5500EzFavrableLettYear.Value));
+            stringCollection.Add(Convert.ToString(cboF5500EzFavrableLettDay.Value));
+            stringCollection.Add(Convert.ToString(cboF5500EzFavrableLettMon.Value));
+            stringCollection.Add(txtF5500EzFavrableSerialNo.Text.Trim());
+            return stringCollection;
+        }
+
+        /// <summary>
+        /// Gives equal amounts the same text, so "1,500" and "1500.00" do not count as a change.
+        /// Text that is not a number, including an empty field, is only trimmed.
+        /// </summary>
+        private string AmountForCompare(string strAmount)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount))
+            {
+                return decAmount.ToString("0.00####");
+            }
+            return strAmount.Trim();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (!gbxForm5500EZPage2Inputs.Visible || mstrcolRememberedInputs == null)
+            {
+                return false;
+            }
+            StringCollection stringCollection = ReadInputValues();
+            for (int i = 0; i < stringCollection.Count; i++)
+            {
+                if (stringCollection[i] != mstrcolRememberedInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the input box may be refilled or closed: either nothing is unsaved or
+        /// the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes?", 2);
+            talsaNorNew.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -250,17 +348,20 @@
             // a row and replaces this id with the new one.
             mintRecordID = 0;
             gbxForm5500EZPage2Inputs.Controls["txtCashContriRece"].Focus();
+            // A blank entry that is still untouched can be cancelled without a question.
+            RememberInputs();
             isUserInputMode = true;
         }
 
         /// <summary>
         /// The order matters here: mintRecordID must be set before LoadStoredValues, because that
         /// query is keyed on it. Unlike Add, Edit enables the Delete menu item because a stored row
-        /// exists.
+        /// exists. If the input box is already open with unsaved edits, the user has to confirm
+        /// before they are replaced.
         /// </summary>
         private void cmdF5500EZEdit_Click(object sender, EventArgs e)
         {
-            if (dgvForm5500EZ.SelectedRows.Count == 1)
+            if (dgvForm5500EZ.SelectedRows.Count == 1 && ConfirmDiscardInput())
             {
                 gbxForm5500EZPage2Inputs.Visible = true;
                 pnl5500EZGrid.Controls["cmdF5500EZAdd"].Enabled = false;
@@ -484,6 +585,9 @@
                     text += ",imported_not_visited_ind = '0'";
                     text = text + " where form_5500ezID='" + mintRecordID.ToString() + "'";
                     XMLFormConnect.XMLQuery(text);
+                    // Not every caller reloads the controls, so the saved inputs are remembered
+                    // here. An exception above skips this and the input still counts as unsaved.
+                    RememberInputs();
                 }
                 catch (Exception ex)
                 {
